The week tile control is harder to adjust than it should be. The drop-down button's colour is looked up separately for each button state, its size is written out in several places, and the font name is repeated for every default font. The four texts on the tile each repeat the same drawing settings inside long, fully qualified lines. Restyling the tile means finding every copy, and a missed one gives a mismatched look. Each of these choices should be stated once, and button setup should be readable on its own. Appearance, defaults and behaviour must stay exactly as they are.

The control does two things in the code I care about here: it builds a flat drop-down button and it paints a small calendar tile next to it. Both work. The trouble is that each is written with the same decisions spelled out again and again, so the intent, such as one colour for every button state, has to be inferred by comparing lines rather than read from one.

The button is the clearest case. EvmeVioStyle.GetProductColor(ColorGraduations.Value200) is called for BackColor and then again for MouseOverBackColor, CheckedBackColor and MouseDownBackColor. The point is surely that the button looks the same at rest, hovered, checked and pressed. If someone moves to another graduation and changes three of the four, the button starts to flicker between shades. Fetching the colour into one local and assigning that local four times makes the rule visible and hard to break by accident.

The number 40 has the same problem on a smaller scale. It appears in Location as Width - 40 and twice in Size, and the position is only right if the offset equals the button's width. Changing the Size alone would leave a gap at the right edge or push part of the button out of the control. A single private constant ties the two together, and since the button is square, one value is enough for both dimensions.

InitializeComponent currently spends most of its length on this one button, with the picker setup and the Controls.Add call trailing behind. I move the button's construction into its own private method that returns a finished CheckBox, so the initializer reads as a short sequence of steps. I leave the picker's construction where it is: it is two lines, and a method for it would only add indirection.

Inside that method the order of assignments matters and I keep it. UseVisualStyleBackColor is set to true before BackColor is assigned, and in Windows Forms assigning BackColor on a button can turn the visual style background off again, so swapping the two could change what is drawn. The Click subscription, the border colour, the zero border size and the BringToFront call also stay. BringToFront is probably without effect on a button that has no parent yet, but removing it is a separate question from removing repetition.

Moving the construction does not change when things happen either. The method is called from the same spot in InitializeComponent, after SuspendLayout and before the picker is created, so Width in the Location expression still has whatever value the control has at that moment. The field is now assigned after the button is fully configured rather than just after the object initializer, and nothing in between reads the field.

In the constructor, the four default fonts all name "Tahoma" by hand. I put the family name in a constant and keep the sizes and styles next to each font, because those really do differ: 7, 35 bold, 10 bold and 10. I considered a helper that builds the font from a size and a style, but it would hide a plain constructor call without saving anything. The appointment search forms assign fonts of their own through the public properties, and that keeps working because the properties themselves are not touched.

Painting has the most repetition. Each of the four GUITools.DrawText calls passes false, EvmeVioStyle.Gray_20 and EvmeVioStyle.Background at the end, so what differs between them, the rectangle, the alignment, the text and the font, is buried in long lines. A small private static method takes just those varying parts plus the Graphics and supplies the three shared arguments. I keep the argument order the same as in DrawText so that the calls still look familiar.

With shorter calls I can place each rectangle directly in the call that uses it instead of declaring four locals above the border drawing. That puts position, alignment and text of one line of the tile together. The comment about month and year sharing the line at y 53 moves along with them, because the offsets of -2 and 2 would look like mistakes without it. The alternative of a table of entries and a loop seems heavier than four explicit calls for a fixed layout.

The texts themselves are prepared first, as named locals, from a single read of DisplayDate. Today the property is read four times in one paint: for the week, the day, the month and the year. Reading it once is simpler and means all four texts come from the same value by construction. I take it that the getter has no side effects, which is what one expects of such a property.

One thing that must not be tidied away is the mix of cultures. The week number uses the calendar of CultureInfo.CurrentCulture, the day and month use LocalizationProperties.CurrentCulture, and the year is formatted without an explicit culture. It is tempting to unify them while shortening the lines, but that could change the displayed text on a machine where the two cultures differ. I only import System.Globalization and System.Drawing.Drawing2D so the names can be written short; the arguments stay the same.

As an example, take a control 120 wide with a 40-wide button, and a display date of 11 March 2024 under an English culture with the Gregorian calendar. Today the tile width is 120 minus 40, so 80; the week number with CalendarWeekRule.FirstDay and Monday as first day is 11, and the texts are the week headline with 11, then 11, MAR and 2024, drawn in rectangles (0, 2, 80, 12), (0, 16, 80, 38), (-2, 53, 80, 20) and (2, 53, 80, 20). Under the new code the same four rectangles, alignments, fonts and texts reach DrawText in the same order.

The tile area in OnPaint gets a similar small cleanup. It is built now by listing all four components of ClientRectangle only to subtract the button's width from one of them. Taking a copy of ClientRectangle and reducing its Width says the same thing directly. Rectangle is a value type, so the control's own client area is not affected. If the control is made narrower than the button, the width goes negative exactly as it does today; I do not add handling for that here, since this work is meant to leave results alone.

For checking, the useful test is a comparison of what is drawn: render the control at 120 by 80 with a fixed date and culture and compare it with the present picture, then repeat with a date whose month and year differ, such as 30 December 2024, so that every text is exercised. Beyond that, a test can pin that the button is 40 by 40 and that its three state colours equal its BackColor. No public member changes its name, type or default, so callers should not need any adjustment.

@@ -8,6 +8,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using EvmeVio.Localization;
 using EvmeVio.GUI.Style;
 using EvmeVio.GUI.Controls.Common.PopupControls;
@@ -22,6 +24,16 @@
         #region Members
 
         /// <summary>
+        /// Font family of all default tile fonts.
+        /// </summary>
+        private const string TileFontName = "Tahoma";
+
+        /// <summary>
+        /// Width and height of the square drop-down button, and so also its distance from the right edge.
+        /// </summary>
+        private const int DropDownButtonSize = 40;
+
+        /// <summary>
         /// Held for the control's lifetime and never added to Controls; it is hosted only by the
         /// popup while that is open.
         /// </summary>
@@ -42,10 +54,10 @@
             Height = 80;
             // These fonts suit the fixed pixel layout in PaintCalendar, which is sized for the
             // 120x80 default.
-            TopFont = new Font("Tahoma", 7f);
-            DayFont = new Font("Tahoma", 35f, FontStyle.Bold);
-            MonthFont = new Font("Tahoma", 10f, FontStyle.Bold);
-            YearFont = new Font("Tahoma", 10f);
+            TopFont = new Font(TileFontName, 7f);
+            DayFont = new Font(TileFontName, 35f, FontStyle.Bold);
+            MonthFont = new Font(TileFontName, 10f, FontStyle.Bold);
+            YearFont = new Font(TileFontName, 10f);
         }
 
         #endregion
@@ -154,29 +166,7 @@
         {
             SuspendLayout();
 
-            _dropDownButton = new CheckBox
-                                  {
-                                      Anchor = (AnchorStyles.Right| AnchorStyles.Top),
-                                      Appearance = Appearance.Button,
-                                      FlatStyle = FlatStyle.Flat,
-                                      Location = new Point(Width - 40, 0),
-                                      Name = "_checkBoxExtend",
-                                      Size = new Size(40, 40),
-                                      Text = "",
-                                      Image = EvmeVio.GUI.Style.Properties.Resources.icon_arrow_down_white,
-                                      TextAlign = ContentAlignment.MiddleCenter,
-                                      UseVisualStyleBackColor = true,
-                                      BackColor = EvmeVioStyle.GetProductColor(ColorGraduations.Value200),
-                                      ForeColor = EvmeVioStyle.Background,
-                                      Cursor = Cursors.Hand
-                                  };
-            _dropDownButton.Click += ToolBarButtonExtendClick;
-            _dropDownButton.FlatAppearance.BorderColor = EvmeVioStyle.Gray_20;
-            _dropDownButton.FlatAppearance.MouseOverBackColor = EvmeVioStyle.GetProductColor(ColorGraduations.Value200);
-            _dropDownButton.FlatAppearance.CheckedBackColor = EvmeVioStyle.GetProductColor(ColorGraduations.Value200);
-            _dropDownButton.FlatAppearance.MouseDownBackColor = EvmeVioStyle.GetProductColor(ColorGraduations.Value200);
-            _dropDownButton.FlatAppearance.BorderSize = 0;
-            _dropDownButton.BringToFront();
+            _dropDownButton = CreateDropDownButton();
 
             _weekPickerMonthView = new WeekPicker { Width = 250, Height = 250, Dock = DockStyle.Fill };
             _weekPickerMonthView.DateChanged += WeekPickerMonthViewDateChanged;
@@ -187,6 +177,42 @@
 
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates the button at the top right that opens the drop-down.
+        /// </summary>
+        private CheckBox CreateDropDownButton()
+        {
+            // The same color is used for every button state, so the button looks alike at rest,
+            // hovered, checked and pressed.
+            var buttonColor = EvmeVioStyle.GetProductColor(ColorGraduations.Value200);
+
+            var button = new CheckBox
+                             {
+                                 Anchor = (AnchorStyles.Right | AnchorStyles.Top),
+                                 Appearance = Appearance.Button,
+                                 FlatStyle = FlatStyle.Flat,
+                                 Location = new Point(Width - DropDownButtonSize, 0),
+                                 Name = "_checkBoxExtend",
+                                 Size = new Size(DropDownButtonSize, DropDownButtonSize),
+                                 Text = "",
+                                 Image = EvmeVio.GUI.Style.Properties.Resources.icon_arrow_down_white,
+                                 TextAlign = ContentAlignment.MiddleCenter,
+                                 UseVisualStyleBackColor = true,
+                                 BackColor = buttonColor,
+                                 ForeColor = EvmeVioStyle.Background,
+                                 Cursor = Cursors.Hand
+                             };
+            button.Click += ToolBarButtonExtendClick;
+            button.FlatAppearance.BorderColor = EvmeVioStyle.Gray_20;
+            button.FlatAppearance.MouseOverBackColor = buttonColor;
+            button.FlatAppearance.CheckedBackColor = buttonColor;
+            button.FlatAppearance.MouseDownBackColor = buttonColor;
+            button.FlatAppearance.BorderSize = 0;
+            button.BringToFront();
+
+            return button;
         }
 
         private void WeekPickerExtendedMouseLeave(object sender, EventArgs e)
@@ -234,20 +260,21 @@
             }
             // Paints only the part left of the drop-down button, whose width is taken away from
             // the client width.
-            PaintCalendar(e.Graphics, new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - _dropDownButton.Width, ClientRectangle.Height));
+            var tileRectangle = ClientRectangle;
+            tileRectangle.Width -= _dropDownButton.Width;
+            PaintCalendar(e.Graphics, tileRectangle);
         }
 
         private void PaintCalendar(Graphics graphics, Rectangle clip)
         {
+            var displayDate = DisplayDate;
             // Uses the same week rule and first day as the picker rows, so the tile and the
             // drop-down show the same week number.
-            var calendarWeek = String.Format(EvmeVio.Localization.Application.CalendarWeekAbbrevHeadline, System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(DisplayDate, System.Globalization.CalendarWeekRule.FirstDay, DayOfWeek.Monday));
-            var topRectangle = new Rectangle(0, 2, clip.Width, 12);
-            var dayRectangle = new Rectangle(0, 16, clip.Width, 38);
-            // Month and year share one line at y 53, month aligned left and year right, each
-            // nudged two pixels toward its edge.
-            var monthRectangle = new Rectangle(-2, 53, clip.Width, 20);
-            var yearRectangle = new Rectangle(2, 53, clip.Width, 20);
+            var weekNumber = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(displayDate, CalendarWeekRule.FirstDay, DayOfWeek.Monday);
+            var calendarWeek = String.Format(EvmeVio.Localization.Application.CalendarWeekAbbrevHeadline, weekNumber);
+            var day = displayDate.Day.ToString(LocalizationProperties.CurrentCulture);
+            var month = displayDate.ToString("MMM", LocalizationProperties.CurrentCulture).ToUpper();
+            var year = displayDate.Year.ToString();
 
             using (var backColor = new Pen(EvmeVioStyle.Gray_20))
             {
@@ -256,13 +283,23 @@
                 graphics.DrawRectangle(backColor, clip.X, clip.Y, clip.Width - 1, clip.Height - 1);
             }
 
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-            GUITools.DrawText(graphics, topRectangle, ContentAlignment.MiddleCenter, calendarWeek, TopFont, false, EvmeVioStyle.Gray_20, EvmeVioStyle.Background);
-            GUITools.DrawText(graphics, dayRectangle, ContentAlignment.MiddleCenter, DisplayDate.Day.ToString(LocalizationProperties.CurrentCulture), DayFont, false, EvmeVioStyle.Gray_20, EvmeVioStyle.Background);
-            GUITools.DrawText(graphics, monthRectangle, ContentAlignment.MiddleLeft, DisplayDate.ToString("MMM", LocalizationProperties.CurrentCulture).ToUpper(), MonthFont, false, EvmeVioStyle.Gray_20, EvmeVioStyle.Background);
-            GUITools.DrawText(graphics, yearRectangle, ContentAlignment.MiddleRight, DisplayDate.Year.ToString(), YearFont, false, EvmeVioStyle.Gray_20, EvmeVioStyle.Background);
+            graphics.SmoothingMode = SmoothingMode.HighQuality;
+            DrawTileText(graphics, new Rectangle(0, 2, clip.Width, 12), ContentAlignment.MiddleCenter, calendarWeek, TopFont);
+            DrawTileText(graphics, new Rectangle(0, 16, clip.Width, 38), ContentAlignment.MiddleCenter, day, DayFont);
+            // Month and year share one line at y 53, month aligned left and year right, each
+            // nudged two pixels toward its edge.
+            DrawTileText(graphics, new Rectangle(-2, 53, clip.Width, 20), ContentAlignment.MiddleLeft, month, MonthFont);
+            DrawTileText(graphics, new Rectangle(2, 53, clip.Width, 20), ContentAlignment.MiddleRight, year, YearFont);
             // Smoothing is switched back so later drawing on this Graphics is not affected.
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
+            graphics.SmoothingMode = SmoothingMode.Default;
+        }
+
+        /// <summary>
+        /// Draws one text of the tile in the colors shared by all tile texts.
+        /// </summary>
+        private static void DrawTileText(Graphics graphics, Rectangle rectangle, ContentAlignment alignment, string text, Font font)
+        {
+            GUITools.DrawText(graphics, rectangle, alignment, text, font, false, EvmeVioStyle.Gray_20, EvmeVioStyle.Background);
         }
 
         #endregion
